Picking rights can only be changed one bit at a time, while module rights load in a single call. Loading a stored picking mask, or resetting a reused instance, therefore takes five separate assignments. Please allow the whole picking mask to be replaced at once, just as the module mask is.

Today the class keeps two separate integer bitmaps. SetAccess overwrites userAccessBitmap in one assignment. userPickingAccessBitmap starts at zero and changes only through the five picking property setters. Each setter ORs its bit in or clears it with the complement mask. A caller that holds a picking mask as an integer has to unpack it into five booleans. To reach an exact state on an instance that already carries rights, the caller must also assign false to every bit it does not want. Forgetting one leaves a stale right behind. The module side has no such gap, so the two halves of the same object behave differently.

The simplest fix is a method that mirrors SetAccess and assigns the whole integer to userPickingAccessBitmap. Accepting an int keeps it consistent with SetAccess and with how the module mask is probably stored. The alternative is a setter on each property that takes a combined value. That would mean a second path per bit and would not help callers who already have the mask. The property setters stay as they are, so code that sets PickingInvoice and PickingReturn individually keeps working unchanged.

The two bitmaps must stay independent. The new method must not touch userAccessBitmap, and SetAccess must not touch the picking bits. Bits above 0x0010 are simply stored and read by no property, as SetAccess already does for the module mask. The header comment and the field comment both say the picking bitmap changes only through setters, so both need to mention the whole-mask replacement.

As an example, take an instance where PickingBOConfirmation was set earlier, so the mask is 0x0002. Loading 0x0011 today takes PickingInvoice = true and PickingReturn = true, which gives 0x0013 with BOConfirmation still true unless it is cleared explicitly. With the new method, passing 0x0011 gives exactly 0x0011: PickingInvoice and PickingReturn are true and the other three are false. A test should pin that overwrite. It should also check that SetAccess(0x11) still yields FreeInventory and Picking true afterwards, and that a later PickingInvoice = false clears only bit 0x0001.

@@ -1,9 +1,9 @@
 /*
  * Holds a user's module rights as two integer bitmaps and exposes each bit as a boolean property.
  * The module bitmap is replaced as a whole through SetAccess and is only read back; the picking
- * bitmap starts at zero and is changed one bit at a time through its property setters. The two
- * bitmaps are separate, so a picking bit keeps its value whether or not the Picking module bit is
- * set.
+ * bitmap starts at zero and is either replaced as a whole through SetPickingAccess or changed
+ * one bit at a time through its property setters. The two bitmaps are separate, so a picking bit
+ * keeps its value whether or not the Picking module bit is set.
  */
 namespace BC_UserModuleAccess
 {
@@ -35,7 +35,8 @@
 			private const int PickingAccessBitmapReturn = 0x0010;
 			private int userAccessBitmap;
 			/// <summary>
-			/// Zero until a setter runs, so every picking property reads false on a new instance.
+			/// Zero until a setter or SetPickingAccess runs, so every picking property reads false
+			/// on a new instance.
 			/// </summary>
 			private int userPickingAccessBitmap;
 			
@@ -46,6 +47,16 @@
 			public void SetAccess (int aAccess)
 			{
 				this.userAccessBitmap = aAccess;
+			}
+
+			/// <summary>
+			/// Overwrites every picking bit at once, e.g. SetPickingAccess(0x0011) makes PickingInvoice
+			/// and PickingReturn true and the other three false. Bits above 0x0010 are stored but read
+			/// by no property. The module bitmap is left as it is.
+			/// </summary>
+			public void SetPickingAccess (int aPickingAccess)
+			{
+				this.userPickingAccessBitmap = aPickingAccess;
 			}
 
 			public bool FreeInventory
